The CHARACTERISTIC converter spells out the same decisions about characteristic kinds more than once. The check for categories without axes compares the same property to three string literals in one long condition. The implementation data type lookup has two separate branches that submit the identical "type not supported" warning, one for ASCII and one for the cube kinds. The data constraint code looks up the first rule twice. This makes it easy for the branches to drift apart when a kind is added. The logic should read once per decision, and every result and warning should stay exactly as it is today.

Today three separate places in the converter repeat themselves. In Convert, the decision to run AxisDescriptionConverter is one long condition. It reads applicationDataType.Category.Value three times and compares it with "VALUE", "STRING" and "VAL_BLK". In GetImplementationDataType, after the VALUE branch, there is an ASCII branch and then a CUBOID/CUBE_4/CUBE_5 branch. Both have bodies that are character for character the same: a WarningCharacteristicTypeNotSupportedMessage call with the name, the type's string and constMemory, then Submit. In CreateDataConstr, the TEXTTABLE branch and the other branch each call dataConstr.DataConstrRules.FirstOrDefault() before reaching for their own constraint object.

None of this is wrong today, but it is fragile. If a new unsupported kind appears, someone has to decide which of two identical branches to extend, or add a third. The three literals in the axis condition are a list of categories written as a chain of inequalities, so the list is hard to see at a glance.

For the axis decision I want a named set of categories without axes, kept as a static readonly string array next to the constMemory field. The condition then becomes a negated Contains on Category.Value. System.Linq is already imported, so Enumerable.Contains is available. The explanatory comment moves onto the array's summary, which now says which categories are skipped and why.

I deliberately keep the test on Category.Value and do not switch it to characteristic.Type, although the type would look tidier. The category is set with TrySet, and if that fails a warning is submitted and the existing value, possibly from a reused application data type, stays in place. The axis decision currently follows the actual category, not the requested one. Switching to the type would quietly change which characteristics get axis descriptions in that failure case. A refactor should not do that.

For the implementation type, I fold the ASCII branch and the cube branch into one branch guarded by a small helper, IsImplementationDataTypeSupported. It is written as a switch expression in the same shape as GetApplicationDataTypeCategory: ASCII, CUBOID, CUBE_4 and CUBE_5 map to false, and the default arm maps to true. The default arm matters. Today any kind that is not VALUE and not one of those four falls into the final else and gets a type by name. With the default mapping to true, that stays so, including for enum values nobody lists. The VALUE branch stays first and unchanged. VALUE is not in the unsupported set, so the order of the checks cannot change its outcome. The existing comment above the chain still describes the behaviour correctly.

In CreateDataConstr I take the first rule once into a local before the TEXTTABLE test and use it with the null-conditional in both branches. DataConstrRules is then enumerated once instead of in each branch, with the same element and the same null handling. I leave the two MaxDiff blocks themselves alone. They work on IInternalConstrs and IPhysConstrs, which are distinct types, probably with no shared interface exposing MaxDiff. Merging them would need either a new abstraction outside this file or reflection, and neither fits here.

The other warning blocks, the TrySet / WarningSettingPropertyMessage / AddChild / Submit pattern, also look repetitive. Pulling them into a helper would need the check result's type and the message type spelled out, and this class only ever uses them through var. I do not want to guess those signatures, so that pattern stays as it is.

Some examples show the behaviour is unchanged. Take a CUBE_4 characteristic. Before, it skips VALUE and ASCII, hits the cube branch, submits the warning and returns null. After, it skips VALUE, the helper returns false, it submits the same warning and returns null. A CURVE goes to the final else both before and after. For axes, a MAP category is not in the array, so Contains is false and AxisDescriptionConverter runs, as the three inequalities allowed before. VAL_BLK is in the array and is skipped as before. If Category.Value were null, all three inequalities held before and the converter ran. Now Contains(null) is false, the negation is true, and it still runs.

Callers are unaffected. A2LConverter only constructs the class and calls Convert, and no public or internal member changes its signature. The new field and helper are private. The message texts, the order in which warnings are submitted and the returned objects stay the same.

A test should pin down three things. First, for every CharacteristicTypeEnum value, whether an implementation data type is created and whether exactly one not-supported warning is submitted. Second, that AxisDescriptionConverter runs for CURVE, MAP and the cube kinds but not for VALUE, ASCII and VAL_BLK. Third, that with a TEXTTABLE compu method MaxDiff lands on the internal constraints of the first rule, and otherwise on the physical ones.

@@ -27,6 +27,12 @@
     /// </summary>
     private IParameterDataPrototype constMemory;
 
+    /// <summary>
+    /// Application data type categories that carry no axis descriptions. VALUE, STRING (ASCII)
+    /// and VAL_BLK are not multi-dimensional, so no AxisDescriptionConverter runs for them.
+    /// </summary>
+    private static readonly string[] CategoriesWithoutAxes = { "VALUE", "STRING", "VAL_BLK" };
+
     public CharacteristicConverter(IA2LDocument a2LDocument, IAutosarAccess autosarAccess) : base(a2LDocument, autosarAccess) { }
 
     internal override void Convert()
@@ -57,9 +63,8 @@
 
                 var applicationDataType = CreateApplicationDataType(characteristic);
                 constMemory.TypeTref.Set(applicationDataType);
-                // Axis descriptions are converted only for the multi-dimensional kinds. VALUE,
-                // STRING (ASCII) and VAL_BLK have no axes.
-                if (applicationDataType != null && applicationDataType.Category.Value != "VALUE" && applicationDataType.Category.Value != "STRING" && applicationDataType.Category.Value != "VAL_BLK")
+                // Axis descriptions are converted only for the multi-dimensional kinds.
+                if (applicationDataType != null && !CategoriesWithoutAxes.Contains(applicationDataType.Category.Value))
                 {
                     new AxisDescriptionConverter(characteristic, A2LDocument, AutosarAccess).Convert();
                 }
@@ -110,20 +115,32 @@
                 }
             }
         }
-        else if (characteristic.Type == CharacteristicTypeEnum.ASCII)
+        else if (!IsImplementationDataTypeSupported(characteristic.Type))
         {
             VariableDescriptionServicesMessages.WarningCharacteristicTypeNotSupportedMessage(characteristic.Name, characteristic.Type.ToString(), constMemory).Submit();
         }
-        else if (characteristic.Type == CharacteristicTypeEnum.CUBOID || characteristic.Type == CharacteristicTypeEnum.CUBE_4 || characteristic.Type == CharacteristicTypeEnum.CUBE_5)
-        {
-            VariableDescriptionServicesMessages.WarningCharacteristicTypeNotSupportedMessage(characteristic.Name, characteristic.Type.ToString(), constMemory).Submit();
-        }
         else
         {
             implementationDataType = AutosarAccess.CreateOrGetImplementationDataType(characteristic.Name);
         }
 
         return implementationDataType;
+    }
+
+    /// <summary>
+    /// Tells whether a characteristic kind gets an implementation data type. ASCII and the cube
+    /// kinds do not; every other kind does.
+    /// </summary>
+    private bool IsImplementationDataTypeSupported(CharacteristicTypeEnum characteristicType)
+    {
+        return characteristicType switch
+        {
+            CharacteristicTypeEnum.ASCII => false,
+            CharacteristicTypeEnum.CUBOID => false,
+            CharacteristicTypeEnum.CUBE_4 => false,
+            CharacteristicTypeEnum.CUBE_5 => false,
+            _ => true,
+        };
     }
 
     private string GetApplicationDataTypeCategory(CharacteristicTypeEnum characteristicType)
@@ -243,9 +260,10 @@
             // internal constraints of the first rule. Otherwise it goes on the physical ones. If
             // that rule lacks the matching constraint, MaxDiff is not set and no warning is
             // raised.
+            var firstRule = dataConstr.DataConstrRules.FirstOrDefault();
             if (compuMethod != null && compuMethod.Category.Value == "TEXTTABLE")
             {
-                IInternalConstrs internalConstrs = dataConstr.DataConstrRules.FirstOrDefault()?.InternalConstrs.Value;
+                IInternalConstrs internalConstrs = firstRule?.InternalConstrs.Value;
                 if (internalConstrs != null)
                 {
                     var elementCheckResult = internalConstrs.MaxDiff.TrySet(characteristic.Maxdiff);
@@ -260,7 +278,7 @@
             }
             else
             {
-                IPhysConstrs physConstrs = dataConstr.DataConstrRules.FirstOrDefault()?.PhysConstrs.Value;
+                IPhysConstrs physConstrs = firstRule?.PhysConstrs.Value;
                 if (physConstrs != null)
                 {
                     var elementCheckResult = physConstrs.MaxDiff.TrySet(characteristic.Maxdiff);
